When one of the Verify checks rejects an argument, the exception it throws carries no parameter name. A constructor that verifies two arguments in one expression therefore fails without saying which was bad, and a collection rejected for holding a null does not say where the null sits.

Callers of the containment, no-null-elements and not-null checks should be able to supply the name of the argument being verified and find it in the exception. With a name supplied, the other details should be specific too, including the position of a null element. Existing calls must keep their present results, exception types and texts.

All three public checks end in a parameterless exception. ContainedIn throws a bare ArgumentException when IndexOf gives a negative index, ContainsNoNull throws a bare ArgumentNullException or ArgumentException, and NotNull goes through ThrowForNull, which throws a bare ArgumentNullException. The type is right in each case, but ParamName is null and the message is the framework's generic sentence. The helper cannot do better as it stands, because nothing tells it what the caller calls the value.

This matters because of how the helper is used. SmuISweepRangeSetup verifies both traits and ranging with NotNull inside a single base constructor call. If either is null, the exception is the same and the stack trace points at the same expression, so whoever reads it has to guess. Having callers write their own checks would solve that, but it would give up the compact form that makes this class useful in constructor initialisers.

I want the name to be something a caller opts into, so each check gets an overload with a trailing paramName string, and the short form forwards to it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which can break any place that converts one of them to a delegate, and it requires a compiler that supports optional parameters. Overloads leave the present signatures exactly as they are, and one body per check still does the work.

The delicate part is the unnamed case. For ArgumentNullException, passing a null parameter name gives the same default text and the same null ParamName as the parameterless constructor, so ThrowForNull and the collection check can simply pass the name along. ArgumentException is different: its two-argument constructor needs a message, and handing it my new text would change what existing callers see, while a null message does not reliably produce the current default. I therefore put the choice in one small private method that returns a parameterless ArgumentException when paramName is null and a described one otherwise.

Take a collection of three elements whose second is null. At present ContainsNoNull throws an ArgumentException with the generic text and no ParamName. When the caller also passes "decoders", the exception has ParamName "decoders" and a message that starts with "The element at position 1 is null.", counting from zero as array indexes do. The same collection passed without a name still gets the generic exception. The position comes from a counter beside the foreach, since ICollection has no indexer; its cost is one increment per element, and the text is built only on failure.

For the not-null check, NotNull((object)null) throws an ArgumentNullException whose ParamName is null, both now and afterwards. NotNull(ranging, "ranging") with a null ranging will give one whose ParamName is "ranging". A non-null value comes back unchanged from either form, so calls that chain on the result keep working. ContainedIn likewise still returns the index from IndexOf, and an item that is absent produces a message saying it is not contained in the set, with the name attached to the item and not to the set.

Some behaviour I leave alone on purpose. ContainedIn dereferences the set directly, so a null set fails there in the same way with or without a name, and paramName does not cover that case. An empty string as the name is treated as a supplied name, so the specific message is used; only null means unnamed. ContainsNoNull still returns the very collection it was given, which the cast to ChannelDataDecoder[] in DataFmtAscH13DReader relies on. The class remarks should also mention the naming form, since that is where the families of checks are explained.

Tests should pin both halves. For each check, the short form must throw the same type as today with a null ParamName, and for the two ArgumentException cases the message should equal that of a freshly built parameterless ArgumentException. The named form must carry the given name, and the collection case should be tried with a null in the first and in a later position to fix the zero-based count. An empty collection should pass in both forms.

@@ -18,6 +18,8 @@
     /// <para>Methods of Verify class with the prefix of "Contained" are used to verify whether
     /// the argument of targeting method satisfy the condition that the argument must be
     /// contained in some collection.</para>
+    /// <para>Each method has an overload which takes the name of the verified argument. When
+    /// the name is given, the exception thrown on failure carries it.</para>
     /// </remarks>
     internal class Verify
     {
@@ -32,8 +34,21 @@
         /// <exception cref="System.ArgumentException"><paramref name="set"/> does not contain <paramref name="item"/>.</exception>
         public static int ContainedIn(IDescriptorSet set, IDescriptor item)
         {
+            return ContainedIn(set, item, null);
+        }
+
+        /// <summary>
+        /// Tests whether an item is contained in a set, and names the argument on failure.
+        /// </summary>
+        /// <param name="set">An IDescriptorSet to find an item.</param>
+        /// <param name="item">An IDescriptor to find.</param>
+        /// <param name="paramName">The caller's name for <paramref name="item"/>, or null.</param>
+        /// <returns>The index of the item.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="set"/> does not contain <paramref name="item"/>.</exception>
+        public static int ContainedIn(IDescriptorSet set, IDescriptor item, string paramName)
+        {
             int index = set.IndexOf(item);
-            if (index < 0) { throw new ArgumentException(); }
+            if (index < 0) { throw InvalidArgument("The item is not contained in the set.", paramName); }
             return index;
         }
 
@@ -47,10 +62,24 @@
         /// <exception cref="System.ArgumentException"><paramref name="collection"/> contains null.</exception>
         public static ICollection ContainsNoNull(ICollection collection)
         {
-            if (collection == null) { throw new ArgumentNullException(); }
+            return ContainsNoNull(collection, null);
+        }
+
+        /// <summary>
+        /// Verifies whether a collection contains a null, and names the argument on failure.
+        /// </summary>
+        /// <param name="collection">A ICollection which to be verified.</param>
+        /// <param name="paramName">The caller's name for <paramref name="collection"/>, or null.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="collection"/> contains null.</exception>
+        public static ICollection ContainsNoNull(ICollection collection, string paramName)
+        {
+            ThrowForNull(collection, paramName);
+            int position = 0;
             foreach (object item in collection)
             {
-                if (item == null) { throw new ArgumentException(); }
+                if (item == null) { throw InvalidArgument("The element at position " + position + " is null.", paramName); }
+                position++;
             }
             return collection;
         }
@@ -61,13 +90,28 @@
         /// </summary>
         public static T NotNull<T>(T x)
         {
-            ThrowForNull(x);
+            return NotNull(x, null);
+        }
+
+        /// <summary>
+        /// Verifies that an argument is not null, and names the argument on failure.
+        /// </summary>
+        public static T NotNull<T>(T x, string paramName)
+        {
+            ThrowForNull(x, paramName);
             return x;
         }
 
-        private static void ThrowForNull(object obj)
+        private static void ThrowForNull(object obj, string paramName)
         {
-            if (obj == null) { throw new ArgumentNullException(); }
+            if (obj == null) { throw new ArgumentNullException(paramName); }
+        }
+
+        private static ArgumentException InvalidArgument(string message, string paramName)
+        {
+            // Without a name, the exception keeps the default message.
+            if (paramName == null) { return new ArgumentException(); }
+            return new ArgumentException(message, paramName);
         }
     }
 }
